A delegate's selection can be set whole, by names or by bit mask, and can be grown by name, but nothing takes a single target back out. An operator panel that wants to drop one camera must know and resend the full remaining list.

Non-rotary delegates should honour two optional shortcuts, named after the delegate shortcut with `_remove_selection` and `_toggle_selection` appended. Each takes a pipe-separated list of prefixes. Neither may leave a delegate with nothing selected, and toggling on a target must work even while an exclusive one is held. Setups without these shortcuts must behave as before.

The header comment sums up how the selection can be set today: a pipe-separated name string, a bit mask or rotary stepping. The first two state a complete result, so whoever sends them has to know everything that should remain selected. For a button that stands for one camera that is the wrong shape, because the button knows its own prefix and nothing about the others.

There is already an optional shortcut ending in `_add_selection`, which probably joins the new name onto the current list. It only covers growth. To go from cam1 and cam2 back to cam1, a panel must send "cam1" through the ordinary select shortcut, which means reading the published state and computing the rest itself. Every panel would repeat that arithmetic, while the delegate already holds the answer in its own option list.

I want both a remove and a toggle, because they serve different senders. A macro that must guarantee cam2 is out wants a remove, which gives the same result however often it fires. A single physical button wants a toggle, where each press flips its target. Building the first out of the second would force the macro to check the state beforehand, which is the awkwardness I am trying to end.

The bit mask is the other route the code suggests: a sender could clear one bit and send the result back. That ties the sender to the position of each option in the list, and it still has to read the current mask first. Names are the better currency here, since the delegate shortcut itself works with prefixes and panels are probably configured with them.

Wiring belongs in `Init`, beside the flags shortcut. At present the `!IsRotary` condition there guards one statement, the attachment of `HandleSelectDelegateFlags`. I turn it into a block and look up the two variants inside it, attaching a handler only when a pair comes back. A setup that does not define these names therefore gets no new handler, and the flags attachment still happens under the same condition as now.

Rotary delegates stay out on purpose. Their select shortcut moves to the next option, and `RotaryIndex` records where they are. Toggling a second target on, or removing the current one, would leave that index describing something other than the real selection. The doc comment on `IsRotary` says only that the flags handler is never attached, so it has to mention the remove and toggle handlers as well.

Both operations end in the existing `SelectDelegate` that takes a string, and I do not set `IsSelected` myself. That method is already the place where a list of names becomes a selection, and it probably takes care of the disabled state, the published states and the change event too. A second path that touched the options directly would have to repeat all of that and could drift away from it. The new code only works out which names the list should contain.

Take cam1 and cam2 selected, and a remove with the value "cam2". Under the present lines nothing is attached to such a shortcut, so the delegate does not react and both cameras stay targeted. Under the new lines the names split to a single entry, the selected prefixes without it are just cam1, and `SelectDelegate` receives "cam1". A toggle with the value "cam2" from the same start gives the same string, and a second toggle passes "cam1|cam2" again.

The case that needs a decision is removing the last target. With only cam1 selected, a remove or toggle of "cam1" computes an empty list. A delegate without a target would swallow every forwarded shortcut silently, and an operator would see dead controls with no hint why. I check for the empty result in one shared helper and return, so the selection stays as it is and no event follows. That applies to the whole request: removing "cam1|cam2" when exactly those two are selected keeps both, because picking a survivor would be arbitrary.

Exclusive options need care in the toggle. Some options have `CanBeMultiSelected` set to false. If one of those is held and cam1 is toggled on, simply joining the two names would ask for an exclusive option together with another, and the exclusive one would probably win, making the press look broken. So when the toggle turns anything on, I drop held options that cannot be multi-selected from the kept part. With an exclusive "main" held, toggling "cam1" passes "cam1" alone. When nothing is turned on, that filter does not run, so toggling an unknown name cannot throw away an exclusive selection.

The opposite direction needs no extra rule of mine. If cam1 and cam2 are held and "main" is toggled on, the string handed over is "cam1|cam2|main", and reducing that to main alone is the job of `SelectDelegate`. I expect it to do so from the solo handling it applies to such options, and a test should confirm it. Options to turn on are taken from `AvailableOptions`, so a disabled prefix never enters the list through a toggle.

Evaluation order matters because `SelectedOptions` and `SelectedPrefixes` are live sequences over the same flags that `SelectDelegate` changes. The helper copies the prefixes into an array before it calls anything, so the list is fixed before any flag moves. Repeated names are harmless: "cam2|cam2" flips cam2 once, because I test membership in the list of names and do not walk through it. A null or empty value returns at once from both public methods, and the handler turns a value that is not a string into null, so a badly configured shortcut is ignored and does not throw on a cast.

A name that matches nothing, such as a remove of "cam9", hands the current selection back to `SelectDelegate` unchanged. That probably sends states again and raises the change event with equal old and new selections. At least one listener in the program already compares the two with `Except` in both directions, so an event without a real difference is something the program expects. I prefer that to a second comparison here. The existing public and protected members keep their signatures, so subclasses that override selection hooks or call `SelectDelegate` still compile.

Tests should pin down a remove and a toggle from a two-option selection, a double toggle that returns to the start, and the refusal to empty the selection for both one and two names. They should also cover toggling a normal option on over an exclusive one, toggling an unknown name while an exclusive one is held, and a value that is not a string. For wiring, one case should show that a rotary delegate ignores both shortcuts, and another that `Init` completes when neither is defined. That last case is the one every existing setup depends on.

@@ -5,8 +5,9 @@
  * When a client shortcut fires, DelegateShortcut triggers it again once per selected option with
  * the prefix swapped. DelegateState runs the other way and folds the options' states back onto the
  * delegate name. The selection can be set by a pipe-separated name string, by a bit mask or by
- * rotary stepping. SendStates publishes it as both the mask and the name string, and
- * SessionHandler keeps it across exit and Init.
+ * rotary stepping, and optional shortcuts add, remove or toggle names in it. SendStates
+ * publishes it as both the mask and the name string, and SessionHandler keeps it across exit
+ * and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,20 @@
         public readonly static string SWITCHER_BEGIN_CHANGES = "switcher_begin_changes";
         public readonly static string SWITCHER_FINISH_CHANGES = "switcher_finish_and_send_changes";
 
+        /// <summary>
+        /// Appended to the delegate shortcut name, these give the optional shortcuts that take
+        /// options out of the current selection or flip them. Their value is a pipe-separated list
+        /// of prefixes.
+        /// </summary>
+        private const string REMOVE_SELECTION_SUFFIX = "_remove_selection";
+        private const string TOGGLE_SELECTION_SUFFIX = "_toggle_selection";
+
         public virtual bool DisableDelegateState { get { return false; } }
         public virtual bool DisableJoystickDelegate { get; set; }
         
         /// <summary>
-        /// A rotary delegate moves to the next option on each select shortcut, and its flags
-        /// shortcut handler is never attached.
+        /// A rotary delegate moves to the next option on each select shortcut, and its flags,
+        /// remove and toggle shortcut handlers are never attached.
         /// </summary>
         public bool IsRotary { get; private set; }
         public int RotaryIndex { get; protected set; }
@@ -119,7 +128,20 @@
             // that saves and restores the selection.
             m_delegateFlaggedSelectShortcut = m_delegateShortcut + "_flags";
             if (!IsRotary)
+            {
                 ms_shortcuts.AttachToShortcut(m_delegateFlaggedSelectShortcut, HandleSelectDelegateFlags);
+
+                // Like "_add_selection", these variants are optional. A rotary delegate gets
+                // neither, because RotaryIndex would no longer match the selection.
+                foreach (var suffix in new[] { REMOVE_SELECTION_SUFFIX, TOGGLE_SELECTION_SUFFIX })
+                {
+                    ShortcutHandlerPair variant = ms_shortcuts.FindShortcutHandlerPair(m_delegateShortcut + suffix, true);
+                    if (variant != null)
+                    {
+                        variant.AttachToShortcut(HandleChangeSelection);
+                    }
+                }
+            }
 
             // Options must be registered before the selection is restored below, since every
             // select method works on m_optionList.
@@ -299,6 +321,62 @@
             var newOptions = SelectedOptions;
             SendStates();
             OnSelectionChanged(oldOptions, newOptions);
+        }
+
+        /// <summary>
+        /// Takes a pipe-separated list and drops those options from the current selection; e.g.
+        /// "cam2" turns "cam1|cam2" into "cam1". A removal that would leave nothing selected is
+        /// ignored.
+        /// </summary>
+        public void RemoveFromSelection(string selectionString)
+        {
+            if (string.IsNullOrEmpty(selectionString))
+            {
+                return;
+            }
+
+            string[] names = selectionString.Split('|');
+            ApplyChangedSelection(SelectedPrefixes.Where(prefix => !names.Contains(prefix)));
+        }
+
+        /// <summary>
+        /// Takes a pipe-separated list and flips each of those options; e.g. "cam2|cam3" turns
+        /// "cam1|cam2" into "cam1|cam3". A toggle that would leave nothing selected is ignored.
+        /// </summary>
+        public void ToggleSelection(string selectionString)
+        {
+            if (string.IsNullOrEmpty(selectionString))
+            {
+                return;
+            }
+
+            string[] names = selectionString.Split('|');
+            var turnedOn = AvailableOptions.Where(o => !o.IsSelected && names.Contains(o.Prefix)).ToList();
+            var kept = SelectedOptions.Where(o => !names.Contains(o.Prefix));
+
+            if (turnedOn.Count > 0)
+            {
+                // A held option that cannot be multi-selected gives way to the newly chosen ones;
+                // otherwise it would push them out again.
+                kept = kept.Where(o => o.CanBeMultiSelected);
+            }
+
+            ApplyChangedSelection(kept.Concat(turnedOn).Select(o => o.Prefix));
+        }
+
+        private void ApplyChangedSelection(IEnumerable<string> prefixes)
+        {
+            // The sequence reads the live selection, so it is copied before SelectDelegate changes
+            // anything.
+            string[] selection = prefixes.ToArray();
+
+            // Without any target the client shortcuts would go nowhere, so the old selection stays.
+            if (selection.Length == 0)
+            {
+                return;
+            }
+
+            SelectDelegate(String.Join("|", selection));
         }
 
         /// <summary>
@@ -566,6 +644,23 @@
             }
         }
 
+        /// <summary>
+        /// Serves both the remove and the toggle variant; the ending of the shortcut name tells
+        /// them apart. A value that is not a string is ignored.
+        /// </summary>
+        private void HandleChangeSelection(object sender, ShortcutEventArgs e)
+        {
+            string names = e.Value as string;
+            if (e.ShortcutName.EndsWith(TOGGLE_SELECTION_SUFFIX))
+            {
+                ToggleSelection(names);
+            }
+            else
+            {
+                RemoveFromSelection(names);
+            }
+        }
+
         protected virtual void HandleSelectDelegateFlags(object sender, ShortcutEventArgs e)
         {
             if(e == null || e.Value == null)
